The default code-completion catalogue comes only from the data file shipped beside the assembly. A site that wants its own keyword entry, or a better one for an existing keyword, has to alter that file and loses the change when it is replaced. Read an optional CustomKeywords.xml, same format, from the same folder, its entries taking precedence. A missing or unreadable one must leave the shipped catalogue intact.

Today Default fills itself with a single call, LoadFromResource(true), and that method builds one fixed path under the assembly's directory and loads that one file. Nothing else feeds the default catalogue, so the only way to add or correct an entry is to alter the shipped file itself. The next installation that replaces that file takes the local entries with it. What is needed is a second, optional source that belongs to the site, laid over the shipped one.

I want the overlay in Default and not in LoadFromResource. That method is public and takes the onlyWithParameters flag, so a tool could load the shipped data through it and write it back out; if it also returned local entries, they would leak into the shipped file. Keeping it to the one file means its result stays what it is now. Both files live in the same folder, so the path building moves into a small helper, GetDataFilePath, which yields the same path as before for the shipped file.

The overlay loads into its own Intellisense_BAS first and only then copies entries across. Merging straight into the shipped catalogue while reading would be shorter, but a bad keyword halfway through could leave it half changed. With a separate instance, any exception during the load means nothing is copied. The exception has to be caught inside ApplySupplement: if it reached the catch in Default, a typo in the optional file would set _defaultInstance to null and take away all completion. A failure of the shipped file still ends in that catch, so Default still returns null then and tries again on the next access.

Suppose the shipped file has no keyword SCALE and CustomKeywords.xml defines one with parameters. Now Default.Items has no SCALE whatever lies in the folder; afterwards it holds the local entry. If both files define ABS, Default gives the shipped entry today and the local one afterwards. If CustomKeywords.xml is cut off in the middle of an element, its load throws, ApplySupplement returns, and Default holds exactly the shipped entries. The flag is passed as true for both files, so local entries without parameters are probably left out just as shipped ones are.

The editor and the completion window ask GetInstance().GetItem for a word, so they should pick up local entries without changes. GetInstance probably narrows the catalogue to what the open controller knows, so an entry for a name foreign to that controller may not show there; that still has to be checked. The file is read once, when Default is first filled, so altering it takes effect after a restart. Tests should pin down four cases: no local file, a new name, an overriding name, and a malformed file that leaves the shipped entries whole. One more should confirm that LoadFromResource ignores the local file.

@@ -42,7 +42,12 @@
 			{
 				if (_defaultInstance == null)
 				{
-					try { _defaultInstance = LoadFromResource(true); }
+					try
+					{
+						var catalogue = LoadFromResource(true);
+						catalogue.ApplySupplement(GetDataFilePath("CustomKeywords.xml"), true);
+						_defaultInstance = catalogue;
+					}
 					catch (Exception) { _defaultInstance = null; }
 				}
 				return _defaultInstance;
@@ -55,12 +60,34 @@
 		/// </summary>
 		public static Intellisense_BAS LoadFromResource(bool onlyWithParameters)
 		{
+			var result = new Intellisense_BAS();
+			result.LoadFromFile(GetDataFilePath("MinoLin.xml"), onlyWithParameters);
+			return result;
+		}
+
+		private static string GetDataFilePath(string fileName)
+		{
 			var dllPath = System.IO.Path.GetDirectoryName(
 				(typeof(Intellisense_BAS).Assembly.Location));
-			var filePath = System.IO.Path.Combine(dllPath, "XMLData\\MinoLin\\MinoLin.xml");
-			var result = new Intellisense_BAS();
-			result.LoadFromFile(filePath, onlyWithParameters);
-			return result;
+			return System.IO.Path.Combine(dllPath, "XMLData\\MinoLin\\" + fileName);
+		}
+
+		/// <summary>
+		/// Lays the entries of an optional second file over this catalogue; they replace entries
+		/// of the same name. A missing or unreadable file leaves the catalogue as it is.
+		/// </summary>
+		private void ApplySupplement(string fileName, bool onlyWithParameters)
+		{
+			if (!System.IO.File.Exists(fileName))
+			{ return; }
+			// loaded separately, so that a failure halfway changes nothing here
+			var supplement = new Intellisense_BAS();
+			try { supplement.LoadFromFile(fileName, onlyWithParameters); }
+			catch (Exception) { return; }
+			foreach (var item in supplement._items)
+			{
+				_items[item.Key] = item.Value;
+			}
 		}
 		#endregion // Default instance
 
